When a bull is knocked away, only its return timer respects the pause menu. The body is already in free physics, so during a pause it probably keeps falling and spinning. After the pause the bull has drifted off or dropped out of view while its timer still has time left. A bull hit while the game is already paused also gets its push at once.

The knock-away flight should freeze in place for the whole pause and carry on with the same motion afterwards. A bull recycled mid-flight should come back with no leftover knocked-away state, so near-miss checks work again.

Today `GetBlownAway` sets `_isBlownAway`, stops the slide, tells the audio and game manager, and starts `BlownAwayCoroutine`. That coroutine does three things in order. It starts the fade and shows the death sword. Then it calls `SetBullPhysics`, which turns the rigidbody non-kinematic with gravity and no constraints. Finally it adds a random torque, an upward force and a push along `GetDirectionToPlayer`. After that it loops, adding `Time.deltaTime` to `moveTime` only when `GamePauseManager._instance.isPaused` is false. Once `lerpStep` reaches 1 it clears `_isBlownAway` and calls `OnReachedOffScreen`.

The timer is pause-aware but the physics is not. The coroutine checks the pause flag and still reads `Time.deltaTime`, which suggests the pause does not stop time by itself. If so, the rigidbody probably keeps stepping during a pause, under gravity and with whatever velocity and spin it had. Take the default `BLOWN_AWAY_DURATION` of 5 seconds and a pause 1 second into the flight that lasts 3 seconds. The timer stands at 1 second the whole time, but the body falls and tumbles for those 3 seconds. On resume the bull has 4 more unpaused seconds of flight, starting from wherever it ended up. The pause handling in the loop stops the clock, not the flight.

The launch has a second gap. Forces are applied in the same frame as the hit, whether or not the game is paused. If the hit lands just as the pause begins, the spin and push go in, and the body is then left to the physics step with the clock stopped.

I want the flight to be a pausable state. While paused, the body should stand still and keep its motion in memory. On resume it should carry on exactly as it was.

I considered two alternatives. Switching the pause to a time-scale change would affect every other system in the game, and it is not this class's business. Zeroing the velocity during a pause would lose the flight's momentum, so the bull would drop straight down after a pause. The approach I prefer is to save `velocity` and `angularVelocity` and make the body kinematic while paused. On resume I turn kinematic off and write the saved values back. A kinematic body ignores gravity and forces, so it holds its pose exactly. Gravity and the cleared constraints stay as `SetBullPhysics` left them, so nothing else needs restoring.

For the launch, I move the torque and force code into its own method that runs the first time the loop sees the game unpaused. In the normal case the hit happens during play. The coroutine runs synchronously up to its first `yield`, so the launch still happens in the same frame as before. `moveTime` also gets that frame's `deltaTime` in the same iteration, exactly as it does now. Only a death that starts during a pause waits for the unpause.

While it waits, the body stays kinematic and frozen, because `StopMoving` has already cancelled the slide. The position passed to `GetDirectionToPlayer` is therefore the same when the launch finally runs.

One thing must not wait: disabling the collider. Today `SetBullPhysics` disables the collider at launch. With a delayed launch, the collider would stay live for the whole pause, and the dead bull could touch the player again. So the coroutine calls `ToggleBullColliders(false)` right at the start. `SetBullPhysics` then sets it false again, which is harmless.

The loop keeps its `lerpStep < 1f` shape rather than switching to `moveTime < moveDuration`. The two differ when `BLOWN_AWAY_DURATION` is 0. The current loop still runs one iteration and yields once, because `lerpStep` starts at 0 and only then becomes `Time.deltaTime / 0f`, which is infinite and fails the comparison. I keep that. The unused `startPosition` local goes away with the launch code that surrounded it.

The suspend and resume order inside the loop matters. In the paused branch I suspend only if the bull has launched and is not already suspended, so repeated paused frames do nothing. In the unpaused branch I either launch or resume before the time step. The loop can only end right after an unpaused time step, so when `OnReachedOffScreen` runs the flight is never left suspended. `SetBullFrozen` then makes the body kinematic again in any case.

The second problem is recycling. `InitializeMovement` calls `StopAllCoroutines` so a stale death cannot return a recycled bull. That also skips the end of the coroutine, which is the only place `_isBlownAway` goes back to false. Deactivating the object in `Despawn` stops coroutines the same way.

Suppose the spawner ever reinitialises or despawns a bull mid-flight, for example on a restart. The bull then comes back with `isBlownAway` still true. `NearMissCollider` only counts a near miss when `isBlownAway` is false, so that bull would never register a near miss again. Once the new suspension flag exists, the same applies to it. Stale saved velocities would be harmless, but clearing them keeps the state honest.

So I add one reset helper that clears `_isBlownAway`, the suspension flag and both saved vectors. I call it from `InitializeMovement` right after `SetBullFrozen`, and from `Despawn` before deactivation. In `Despawn` I only clear flags and do not touch the rigidbody. `InitializeMovement` already puts the body back with `SetBullFrozen` before every use, including a body despawned while suspended and kinematic with gravity on.

Callers see no change in the ordinary case. `GetBlownAway` still sets `isBlownAway` synchronously, so the gameplay test waiting for it to turn true behaves as before. `slideSpeed`, `bullType` and the public fields are untouched.

Some comments need fixing because they become false or incomplete. The header says the death path switches to physics and then runs a pause-aware timer; it now has to mention the held launch and the frozen flight. The `_isBlownAway` summary says the flag is set only while the coroutine runs; it is now also cleared on recycle. The `Despawn` summary should say it drops an unfinished flight.

Tests should pin several things down:
- A bull killed during play gets a non-zero velocity that same frame, as before.
- A bull killed and then paused keeps its position and reports zero velocity through the pause, then has its saved velocity back on the first unpaused frame.
- A bull killed while already paused stays in place with its collider off until the unpause, then launches.
- `InitializeMovement` on a bull mid-flight leaves `isBlownAway` false and the body kinematic.
- The total flight still ends after `BLOWN_AWAY_DURATION` unpaused seconds.

@@ -4,8 +4,10 @@
  * the rigidbody, turns the bull and subscribes to TileSlider events. Those events fade the model
  * near the destination and, on arrival, freeze the bull and return it to the spawner through the
  * game manager. GetBlownAway is the death path: it stops sliding, notifies audio and the game
- * manager, and switches to free physics with a spin and a push; after a pause-aware timer it
- * reports the bull off screen the same way.
+ * manager, and switches to free physics with a spin and a push once the game is running. The
+ * flight is held in place while the game is paused and carries on with its saved velocity when
+ * play resumes; after a pause-aware timer it reports the bull off screen the same way.
+ * Recycling the bull through Despawn or InitializeMovement drops any unfinished flight.
  */
 using UnityEngine;
 
@@ -30,10 +32,19 @@
     private float _slideSpeed;
     private GameManager _gameManager;
     /// <summary>
-    /// Set only while the death coroutine runs; NearMissCollider reads it through isBlownAway, so a
-    /// bull being knocked away does not count as a near miss.
+    /// Set from GetBlownAway until the death coroutine finishes, and cleared whenever the bull is
+    /// recycled; NearMissCollider reads it through isBlownAway, so a bull being knocked away does
+    /// not count as a near miss.
     /// </summary>
     private bool _isBlownAway = false;
+
+    /// <summary>
+    /// True while a blown-away flight is held still because the game is paused. The velocities the
+    /// body had at that moment are kept so the flight continues unchanged on resume.
+    /// </summary>
+    private bool _isFlightSuspended = false;
+    private Vector3 _suspendedVelocity = Vector3.zero;
+    private Vector3 _suspendedAngularVelocity = Vector3.zero;
 
     /// <summary>
     /// InitializeMovement reads this to set the Y rotation; NONE is not an accepted value.
@@ -61,13 +72,16 @@
 
     /// <summary>
     /// Caches the component references before deactivating the object, so the pooled bull already
-    /// holds them when it is used again.
+    /// holds them when it is used again. Deactivation stops the death coroutine without running its
+    /// ending, so any unfinished flight state is dropped here as well.
     /// </summary>
     public void Despawn()
     {
         _tileSlider = this.gameObject.GetComponent<TileSlider>();
         _bullAnimator = this.gameObject.GetComponentInChildren<BullAnimator>();
         _bullModel = this.gameObject.GetComponentInChildren<BullModel>();
+
+        ResetBlownAwayState();
 
         this.gameObject.SetActive(false);
     }
@@ -99,6 +113,9 @@
         // Puts the rigidbody back to kinematic with frozen position and rotation, undoing the free
         // physics that SetBullPhysics turns on during a death.
         SetBullFrozen();
+        // Stopping the coroutine skips its ending, so the flags it would have cleared are cleared
+        // here; otherwise a bull recycled mid-flight would stay ignored by the near-miss check.
+        ResetBlownAwayState();
 
         _bullType = this.bullType;
         // Speed is recomputed on every start, so a change in Registry.multiplier or in the bull
@@ -160,14 +177,84 @@
     {
         _bullModel.StartFadingOut();
         swordOnDeath.SetActive(true);
+        // The bull is out of play from this moment, even if the launch itself has to wait for the
+        // game to be unpaused.
+        ToggleBullColliders(false);
 
         float moveDuration = BLOWN_AWAY_DURATION;
         float moveTime = 0f;
 
-        Vector3 startPosition = transform.position;
-
         float lerpStep = 0f;
-
+        // The launch happens on the first unpaused frame, which is this same frame unless the bull
+        // was hit while the game was paused.
+        bool hasLaunched = false;
+
+        while (lerpStep < 1f)
+        {
+            // Time only advances while the game is not paused, so with the 5 second default the
+            // bull returns after 5 unpaused seconds, however long the game sits paused.
+            if (GamePauseManager._instance.isPaused)
+            {
+                // The body is held still here rather than left to the physics step, so it does
+                // not keep falling and spinning while the timer stands.
+                if (hasLaunched && !_isFlightSuspended)
+                {
+                    SuspendBlownAwayFlight();
+                }
+            }
+            else
+            {
+                if (!hasLaunched)
+                {
+                    LaunchBlownAway();
+                    hasLaunched = true;
+                }
+                else if (_isFlightSuspended)
+                {
+                    ResumeBlownAwayFlight();
+                }
+
+                moveTime += Time.deltaTime;
+
+                lerpStep = moveTime / moveDuration;
+            }
+
+            yield return null;
+        }
+
+        _isBlownAway = false;
+        // Reuses the normal arrival path, which freezes the body and returns the bull to the
+        // spawner.
+        OnReachedOffScreen();
+    }
+
+    public void ToggleBullColliders(bool val)
+    {
+        this.GetComponent<BoxCollider>().enabled = val;
+    }
+
+    private void SetBullFrozen()
+    {
+        this.GetComponent<BoxCollider>().enabled = true;
+        this.GetComponent<Rigidbody>().isKinematic = true;
+        this.GetComponent<Rigidbody>().useGravity = false;
+        this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+    }
+
+    private void SetBullPhysics()
+    {
+        this.GetComponent<BoxCollider>().enabled = false;
+        this.GetComponent<Rigidbody>().isKinematic = false;
+        this.GetComponent<Rigidbody>().useGravity = true;
+        this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+    }
+
+    /// <summary>
+    /// Switches the bull to free physics and gives it the spin, lift and push of being knocked
+    /// away.
+    /// </summary>
+    private void LaunchBlownAway()
+    {
         // Random spin axis, scaled to set the strength of the torque.
         Vector3 randomRotationAxes = new Vector3(Random.Range(-1, 1), Random.Range(-1, 1), Random.Range(-1, 1)) * 120;
         // Physics must be enabled before forces are added, because a kinematic body ignores them.
@@ -177,46 +264,43 @@
         // Pushes the bull along the direction the game manager returns for this position, on top
         // of the upward lift.
         this.GetComponent<Rigidbody>().AddForce(_gameManager.GetDirectionToPlayer(this.transform.position) * 400);
-
-        while (lerpStep < 1f)
-        {
-            // Time only advances while the game is not paused, so with the 5 second default the
-            // bull returns after 5 unpaused seconds, however long the game sits paused.
-            if (!GamePauseManager._instance.isPaused)
-            {
-                moveTime += Time.deltaTime;
-
-                lerpStep = moveTime / moveDuration;
-            }
-
-            yield return null;
-        }
-
+    }
+
+    /// <summary>
+    /// Holds a flying bull in place by making its body kinematic, remembering the motion it had so
+    /// ResumeBlownAwayFlight can hand it back.
+    /// </summary>
+    private void SuspendBlownAwayFlight()
+    {
+        Rigidbody body = this.GetComponent<Rigidbody>();
+        _suspendedVelocity = body.velocity;
+        _suspendedAngularVelocity = body.angularVelocity;
+        body.isKinematic = true;
+        _isFlightSuspended = true;
+    }
+
+    /// <summary>
+    /// Returns a held bull to free physics with the velocities it had when it was suspended.
+    /// Gravity and constraints are still as SetBullPhysics left them.
+    /// </summary>
+    private void ResumeBlownAwayFlight()
+    {
+        Rigidbody body = this.GetComponent<Rigidbody>();
+        body.isKinematic = false;
+        body.velocity = _suspendedVelocity;
+        body.angularVelocity = _suspendedAngularVelocity;
+        _isFlightSuspended = false;
+    }
+
+    /// <summary>
+    /// Clears everything the death coroutine tracks, for when it is stopped before its ending runs.
+    /// </summary>
+    private void ResetBlownAwayState()
+    {
         _isBlownAway = false;
-        // Reuses the normal arrival path, which freezes the body and returns the bull to the
-        // spawner.
-        OnReachedOffScreen();
-    }
-
-    public void ToggleBullColliders(bool val)
-    {
-        this.GetComponent<BoxCollider>().enabled = val;
-    }
-
-    private void SetBullFrozen()
-    {
-        this.GetComponent<BoxCollider>().enabled = true;
-        this.GetComponent<Rigidbody>().isKinematic = true;
-        this.GetComponent<Rigidbody>().useGravity = false;
-        this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-    }
-
-    private void SetBullPhysics()
-    {
-        this.GetComponent<BoxCollider>().enabled = false;
-        this.GetComponent<Rigidbody>().isKinematic = false;
-        this.GetComponent<Rigidbody>().useGravity = true;
-        this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        _isFlightSuspended = false;
+        _suspendedVelocity = Vector3.zero;
+        _suspendedAngularVelocity = Vector3.zero;
     }
 
     /// <summary>
